When a newly won mission opens on the map, its unlock effect holds the list still until the effect has run its whole lifetime. A player who has seen it many times can only wait. Let the player tap to finish it early, after a short moment so that it is not dismissed by accident. The tap must not also press the mission it has just unlocked. Designers need to be able to switch this off, tune the wait and show an optional hint per panel. Each run of the effect should also time itself from its own start.

The unlock effect on a mission panel has exactly one way to end. While m_PlayingUnlockAnimation is set, Update adds Time.deltaTime to m_Timer, and only when m_Timer is greater than m_UnlockDuration does it call CleanUpUnlockAnimation. That method is what gives the ScrollRect back, hides the effect and calls SetUnlocked(true). Until then the player is looking at a list that does not scroll, and no input shortens that.

The first time this is a reward. After many missions it is a delay between a win and the next choice. The length is whatever the effect asset happens to last, so an artist who lengthens the particles also lengthens the time the map is held. I want a tap to finish the effect, without making the effect itself shorter for those who like to watch it.

The ending is already gathered in one method, so skipping needs no second teardown. I only need another reason for Update to call CleanUpUnlockAnimation. The panel then ends in the same state whether the player waits or taps: sorting override off, scrolling on, effect object inactive, mission unlocked. The alternative of setting m_Timer past m_UnlockDuration would work too, but it hides the intent in a number, and a named flag reads better beside the existing condition.

The delicate part is the tap itself. The existing comment in PlayUnlockAnimation says the select button is still non-interactable while its listeners are invoked, and the unlock at the end is what changes that. If I ended the effect on the press, the button could become live in the same frame, and the event system could then deliver that very press and its release to the button as a click. The mission would be selected a second time, with its sound, by a tap that was only meant to dismiss an effect.

Acting on the release is not enough by itself either. The order in which this panel's Update and the event system run within a frame is not something I want to depend on. So the completed tap only sets m_SkipRequested, and the panel cleans up on a later Update. By then the event system has handled the release against a button that was still locked, and the tap is spent.

A tap also has to begin during the skippable part of the effect. A finger that is already down when the effect starts, or that goes down in the first instant, should not count when it lifts. I therefore remember the press in m_SkipPressStarted and accept a release only when that flag is set. If neither the button is held nor a release is happening in this frame, the flag is cleared, so a press whose release went by on a frame that never reached this check cannot linger. A very quick tap, with press and release reported in one frame, still counts, because the press is recorded before the release is tested.

The short wait is m_UnlockSkipDelay, half a second by default, compared against the same m_Timer that ends the effect. Take an effect of 3 seconds. Today a player who presses at 1.0 and lets go at 1.1 gets nothing, and the panel unlocks just past 3. With the new check the release at 1.1 sets the request and the next Update cleans up, so the list is usable about one frame later.

Now take a press at 0.3 released at 0.6 on the same effect. Today it is ignored, and it stays ignored. At 0.3 the delay has not passed, so the press is never recorded, and by 0.6 there is a release without a recorded press. The effect goes on, and a fresh tap after that ends it. That is the protection against accidental dismissal that I am after.

Leaning on m_Timer this way exposes a gap. PlayUnlockAnimation does not set it back when it marks the effect as playing. If the same panel plays the effect twice, the second run begins with the old value, say 3.01, and with a duration of 3 the first pass through the timing block already ends it. It would also count as past the skip delay from the start. Setting m_Timer to 0 when a run begins fixes both, and a first run behaves as it does now because the field starts at 0 anyway.

The behaviour is on by default through m_UnlockSkippable, since the point is to relieve players everywhere. It is a public field like the rest of the inspector settings here, so a panel can opt out. MapMissionPanelBoss derives from this class and inherits the setting, which means a boss unlock can keep its full show by unticking one box on its prefab. Existing prefabs have no stored value for the new fields and so should take the defaults from the initializers.

The hint is an optional GameObject. Most panels will have none at first, so a missing one is simply passed over. It appears once the delay has passed and disappears as soon as a tap is accepted or the effect is cleaned up. It has to be saved inactive in the prefab, because nothing touches it before the effect starts, and I say so next to the field. If an effect is shorter than the delay, the normal ending comes first and the hint never appears.

For input I use the mouse button calls on Input. Unity maps a first touch to mouse button 0 by default, so one path covers desktop and devices. I have not made the tap depend on where it lands: the player wants the effect gone, and asking them to hit a particular panel would be fussier than waiting. A project set to the newer input package alone would not accept these calls, so that setting still has to be checked, though it probably is not in use here.

The skip leaves some things alone on purpose. The unlock sound is probably fire and forget, so it plays out after a skip, which seems better than a sound cut off in the middle. Other callers see no difference in signatures: CleanUpUnlockAnimation stays public and can still be called at any moment, and it now also drops any half-made tap, so nothing carries into a later run.

A test should pin down the timing and the tap. With a duration of 3 and a delay of 0.5, no input must end the effect only after 3; a tap made wholly after 0.5 must end it on the Update following the release, with no extra call to the selection callback. A press before 0.5 must not end it whenever it is released, and neither must any tap with m_UnlockSkippable off. Finally, a second run on the same panel must last its full time again.

@@ -4,7 +4,8 @@
  * click listeners that report the index and play a sound. Update counts down the daily hero-piece
  * cooldown and plays an unlock effect once the most recent win stored in PlayerPrefs matches this
  * battle's needKey. That effect invokes the select button, locks scrolling, and after the effect's
- * lifetime unlocks the panel.
+ * lifetime unlocks the panel. Where m_UnlockSkippable is set, a tap made after a short delay ends
+ * the effect early.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,21 @@
 
 	public Canvas m_UnlockFXCanvas;
 
+	/// <summary>
+	/// Whether a tap anywhere on the screen may end the unlock effect before its lifetime is over.
+	/// </summary>
+	public bool m_UnlockSkippable = true;
+
+	/// <summary>
+	/// Seconds the unlock effect always plays before a tap can end it.
+	/// </summary>
+	public float m_UnlockSkipDelay = 0.5f;
+
+	/// <summary>
+	/// Optional hint shown while a tap can end the unlock effect. Save it inactive in the prefab.
+	/// </summary>
+	public GameObject m_UnlockSkipHint;
+
 	private MapMissionPicker m_MissionPicker;
 
 	private int m_MissionIndex;
@@ -50,6 +66,12 @@
 	private float m_UnlockDuration;
 
 	private float m_Timer;
+
+	// True while a press that began during the skippable part of the effect is still held.
+	private bool m_SkipPressStarted;
+
+	// True once a skip tap is complete; the next Update then ends the effect.
+	private bool m_SkipRequested;
 
 	/// <summary>
 	/// Seconds left until the hero piece can drop again; -1 or any value of 0 or below means it is
@@ -147,6 +169,10 @@
 		// even though the button is still non-interactable.
 		this.m_SelectButton.onClick.Invoke();
 		this.m_PlayingUnlockAnimation = true;
+		// The timer decides both when a tap may skip the effect and when the effect ends, so each
+		// run starts from zero.
+		this.m_Timer = 0f;
+		this.ResetUnlockSkip();
 		// Sorting override lets the effect canvas draw above its siblings. Scrolling is disabled
 		// so the effect stays in place.
 		this.m_UnlockFXCanvas.overrideSorting = true;
@@ -156,9 +182,59 @@
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_area_unlock", false);
 	}
 
+	private void ResetUnlockSkip()
+	{
+		this.m_SkipPressStarted = false;
+		this.m_SkipRequested = false;
+		this.SetSkipHintVisible(false);
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		if (this.m_UnlockSkipHint != null)
+		{
+			this.m_UnlockSkipHint.SetActive(visible);
+		}
+	}
+
+	private void UpdateUnlockSkip()
+	{
+		if (!this.m_UnlockSkippable || this.m_Timer < this.m_UnlockSkipDelay)
+		{
+			return;
+		}
+		this.SetSkipHintVisible(true);
+		if (this.SkipTapCompleted())
+		{
+			// The effect is ended on the next Update rather than here. The select button is then
+			// still locked when the event system handles this release, so the tap cannot click it.
+			this.m_SkipRequested = true;
+			this.SetSkipHintVisible(false);
+		}
+	}
+
+	private bool SkipTapCompleted()
+	{
+		bool released = Input.GetMouseButtonUp(0);
+		if (!released && !Input.GetMouseButton(0))
+		{
+			// Nothing is held, so forget a press whose release was missed.
+			this.m_SkipPressStarted = false;
+			return false;
+		}
+		// Only a press that begins while skipping is allowed counts. One that was already down
+		// before that is ignored when it is released.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_SkipPressStarted = true;
+		}
+		return released && this.m_SkipPressStarted;
+	}
+
 	public void CleanUpUnlockAnimation()
 	{
 		this.m_PlayingUnlockAnimation = false;
+		this.ResetUnlockSkip();
 		this.m_UnlockFXCanvas.overrideSorting = false;
 		base.GetComponentInParent<ScrollRect>().enabled = true;
 		this.m_UnlockFX.gameObject.SetActive(false);
@@ -232,10 +308,15 @@
 		if (this.m_PlayingUnlockAnimation)
 		{
 			this.m_Timer += Time.deltaTime;
-			if (this.m_Timer > this.m_UnlockDuration)
+			// A tap completed on an earlier Update ends the effect the same way as its lifetime.
+			if (this.m_SkipRequested || this.m_Timer > this.m_UnlockDuration)
 			{
 				this.CleanUpUnlockAnimation();
 			}
+			else
+			{
+				this.UpdateUnlockSkip();
+			}
 		}
 	}
 }
